Typing a value that consists of several parts, such as text, a key press and more text, is awkward today. The type options apply to each call, so a caller who repeats the same options clicks and clears again before every part and wipes out what was just typed. We want callers to hand over the parts in order with one set of options. Clicking and clearing should happen at most once, before the first part, while window-message typing stays in force throughout. This should work with and without a click position, and stop at the first part that fails. Existing calls must behave as before.

The typing contract has two forms. One takes a value and a set of TypeOptions; the other also takes a click position and an offset. Both accept a single string, and the options describe what happens around that one string: whether the field is clicked, whether it is cleared, and whether the text goes through window messages. Nothing in the contract expresses that several strings belong to the same piece of input.

That matters because the flags are not all of one nature. ClickBefore and ClearBefore prepare the field and make sense once per input. SendWindowMessages describes how the characters are delivered and has to hold for every character. A caller with several parts therefore has to split the flags by hand: full options on the first call, a reduced set on the rest. Forgetting the reduction destroys text, and reducing all the way to None silently changes the delivery method.

Take the parts "ab" and "cd" with TypeOptions.All, which is 3. If a caller loops over them with the present contract and passes the same options each time, the second call is asked to click and clear as well, so the field should end with only "cd". With the sequence operation, the first part goes out with 3 and the second with 3 & ~3, which is None, so the field should hold "abcd". With All combined with SendWindowMessages the value is 7; the first part gets 7 and each later part gets 4, so clicking and clearing drop away while window messages stay.

I put the operation in a static extension class next to the enum and not on the interface itself. ExecutionActionService implements the interface, so a new abstract member would break it until it gained a body, and a default interface member depends on runtime support that I would have to confirm for every target. The sequence needs nothing beyond the existing TypeAsync calls, so an extension is enough, and any other implementation or test double gets it for free. Another TypeOptions flag would not help, since an implementation has no way of knowing which call in a series is the first one.

The positioned form needs its own care. By its description that TypeAsync clicks at the position plus the offset before typing, so using it for later parts could move the caret even with the flags stripped. Only the first part goes through it, with the caller's position and offset; the rest use the form without a position. Both public methods share one private loop and differ only in how they send the first part, which keeps the rule about later parts in one place.

For the reduction I mask with TypeOptions.All and do not name the two flags again. All is exactly ClickBefore plus ClearBefore, so it already means "the preparation steps". That gives the member a second role, and someone could later widen it to include a delivery flag without seeing the consequence. A comment on All now says that later parts drop exactly these flags. Its value stays 3, as do the values of the other members.

The remaining cases are small but need a decision. An empty list types nothing, touches nothing and returns true, even when the options include ClearBefore; a caller who wants an emptied field can pass one empty string, which goes through the ordinary first call. A single part is the same as a direct TypeAsync call with the same arguments. If a part returns false, the loop stops and returns false, and whatever earlier parts typed stays in the field. I say so in the documentation, because undoing it would mean guessing what the field held before. The token is handed to every call, so cancellation behaves as TypeAsync itself defines it.

Nothing changes for existing callers. The interface signatures stay as they are, and the two TypeAsync descriptions only gain a pointer to the new option. There is already a table routine that sends a down-arrow key press through TypeAsync with TypeOptions.None; it keeps compiling and working the same way, and it shows that key presses and text both travel as plain strings, which is why a list of strings is a sufficient shape for the parts. The new parameter type needs the generic collections namespace, so that import comes along.

A test with a recording fake of the interface can pin this down without any UI. It should check that options of 7 over three parts produce 7, 4, 4 in order, that the positioned form uses the position once and the plain form afterwards, that a false result on the second of three parts prevents the third call, and that an empty list makes no call and returns true. How real fields react to consecutive unfocused typing still has to be checked against the implementation, probably with a web field and a desktop field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
@@ -32,11 +33,13 @@
 
     /// <summary>
     /// The options flags select whether to click and clear before typing.
+    /// They apply to each call; to type several parts into one field, see <see cref="TypeSequenceExtensions"/>.
     /// </summary>
     Task<bool> TypeAsync(IExecutionContext context, string value, TypeOptions options, CancellationToken token);
 
     /// <summary>
     /// Clicks at the position plus the offset before typing.
+    /// To type several parts after a single click, see <see cref="TypeSequenceExtensions"/>.
     /// </summary>
     Task<bool> TypeAsync(IExecutionContext context, string value, TypeOptions options, NPosition clickPosition, int offset = 0, CancellationToken token = default);
 
@@ -75,6 +78,10 @@
     None = 0,
     ClickBefore = 1,
     ClearBefore = 2,
+
+    /// <summary>
+    /// Every step that prepares the field before typing. The later parts of a typed sequence drop exactly these flags.
+    /// </summary>
     All = 3,
 
     /// <summary>
@@ -82,3 +89,43 @@
     /// </summary>
     SendWindowMessages = 4
 }
+
+/// <summary>
+/// Types several parts (text or key presses) into one field, in order.
+/// The field is clicked and cleared at most once, before the first part; the other options hold for every part.
+/// Stops and returns false at the first part that fails, leaving the earlier parts typed. An empty list does nothing and returns true.
+/// </summary>
+internal static class TypeSequenceExtensions
+{
+    public static Task<bool> TypeSequenceAsync(this IExecutionActionService service, IExecutionContext context, IReadOnlyList<string> values, TypeOptions options, CancellationToken token)
+    {
+        return TypePartsAsync(service, context, values, options, first => service.TypeAsync(context, first, options, token), token);
+    }
+
+    /// <summary>
+    /// Clicks at the position plus the offset before typing the first part only.
+    /// </summary>
+    public static Task<bool> TypeSequenceAsync(this IExecutionActionService service, IExecutionContext context, IReadOnlyList<string> values, TypeOptions options, NPosition clickPosition, int offset = 0, CancellationToken token = default)
+    {
+        return TypePartsAsync(service, context, values, options, first => service.TypeAsync(context, first, options, clickPosition, offset, token), token);
+    }
+
+    private static async Task<bool> TypePartsAsync(IExecutionActionService service, IExecutionContext context, IReadOnlyList<string> values, TypeOptions options, Func<string, Task<bool>> typeFirstAsync, CancellationToken token)
+    {
+        if (values.Count == 0)
+            return true;
+
+        if (!await typeFirstAsync(values[0]))
+            return false;
+
+        // Clicking or clearing again would move the caret or wipe the parts already typed.
+        var remainingOptions = options & ~TypeOptions.All;
+        for (var i = 1; i < values.Count; i++)
+        {
+            if (!await service.TypeAsync(context, values[i], remainingOptions, token))
+                return false;
+        }
+
+        return true;
+    }
+}
